Tab wires itself to its Document in two places that must be kept in step by hand. The constructor and the Document setter each spell out the same three subscriptions, and the setter repeats them again as unsubscriptions, so adding or renaming a handler means touching three lists. The handlers themselves are wordier than they need to be: nested type-then-identity checks and an if/else that only copies a flag. Tidy Tab so that its document wiring has a single definition and the handlers read plainly. Behaviour must stay exactly as it is today.

Tab listens to three events of the Document it wraps: OnChange, OnShow and OnQueryClose. The constructor subscribes all three right after storing the document. The Document setter unsubscribes the same three from the old document, swaps the field and subscribes them again on the new one. That is the same list of three event/handler pairs written out three times. The lists agree today, but nothing keeps them that way. If a fourth handler is added to the constructor and forgotten in the setter, a replaced document keeps its old wiring. Forgetting it only in the unsubscribe half would be worse: the old document would still update a tab that no longer belongs to it.

I want one private method that subscribes and one that unsubscribes, written next to each other so the two lists can be compared at a glance. The constructor then calls only the subscribing one. The setter calls the unsubscribing one, assigns _Document, calls the subscribing one and keeps setting IsDirty = true as before. Unsubscribing still builds new delegates. That works, as it already does in UnsubscribeCollection, because delegates compare equal by target and method. The order stays the same: detach from the old document, assign, attach to the new one, mark dirty.

I considered a single method taking a bool for attach or detach. That only moves the duplication inside one method and makes it harder to read. Two short methods that mirror ListenCollection and UnsubscribeCollection follow a pattern the file already uses. I also thought about wiring the constructor through the Document setter, but the setter marks the tab dirty and unsubscribes from the current _Document. Both are wrong for a freshly built tab, so the constructor keeps assigning the field directly.

Document_OnChange and Document_OnShow each first test item is Document and then item == _Document. The second test implies the first. _Document is always a Document and is dereferenced in the constructor, so it is never null, and a sender equal to it is that Document. The left operand is typed ItemBase, so == is a reference comparison either way. Collapsing the two ifs into the identity test keeps the same decisions and removes a level of nesting from each handler. The doc comment on Document_OnChange talks about "the sender check", and it stays accurate.

Document_OnQueryClose sets e.Cancel to true when IsDirty is true and to false otherwise. That is exactly e.Cancel = IsDirty. It still overwrites whatever an earlier handler set, as it does now, and its summary still holds.

An example: a tab built over a document named "Old", with tab.IsDirty set to false. If the document is renamed to "New" and raises NotifyChange(NOTIFICATION_PROPERTY_CHANGE), today the sender passes both checks, _Name becomes "New", IsDirty copies the document's flag and the tab raises its own property change. With the single identity check the sender still equals _Document, so the result is the same: the tab's Name reads "New". If a nested child instead raises OnChange and it reaches the tab relayed through the document, the sender is that child. Today it fails item == _Document, and with the new code it fails the same single check, so the tab ignores it in both cases.

Second example, query close. The tab is dirty because its Name was just set, so IsDirty is true. Today the if branch sets e.Cancel to true. With the new line e.Cancel gets IsDirty, which is true. With IsDirty false, both versions set it to false.

None of this is visible to callers. No public member changes. TabCollection still constructs Tab through the same two-argument constructor, and the existing test that clears IsDirty and expects the name to follow the document keeps passing. Tests worth adding: after replacing Document, a change raised by the old document must leave the tab's Name alone, while one raised by the new document updates it. A query close on a dirty tab must come back cancelled, and on a clean tab not cancelled. A test should also confirm the constructor's subscription still works, with show on the initial document reaching the tab's OnShow. I am leaving the unused private relays and the rest of ItemBase untouched. They are outside Tab's wiring, and other code may rely on them.

@@ -390,13 +390,9 @@
 			get { return _Document; }
 			set
 			{
-				_Document.OnChange -= new ItemChangeHandler( Document_OnChange );
-				_Document.OnShow -= new ItemShowHandler( Document_OnShow );
-				_Document.OnQueryClose -= new ItemQueryCloseHandler(Document_OnQueryClose);
+				DetachDocument();
 				_Document = value;
-				_Document.OnChange += new ItemChangeHandler( Document_OnChange );
-				_Document.OnShow += new ItemShowHandler( Document_OnShow );
-				_Document.OnQueryClose += new ItemQueryCloseHandler(Document_OnQueryClose);
+				AttachDocument();
 				IsDirty = true;
 			}
 		}
@@ -429,9 +425,7 @@
 		{
 			_Name = name;
 			_Document = Document;
-			_Document.OnChange += new ItemChangeHandler( Document_OnChange );
-			_Document.OnShow += new ItemShowHandler( Document_OnShow );
-			_Document.OnQueryClose += new ItemQueryCloseHandler(Document_OnQueryClose);
+			AttachDocument();
 		}
 
 		/// <summary>
@@ -442,25 +436,19 @@
 		/// </summary>
 		private void Document_OnChange( ItemBase item, StringArgs s )
 		{
-			if( item is Document )
-			{
-				if( item == _Document )
-				{
-					_Name = _Document.Name;
-					IsDirty = _Document.IsDirty;
-					NotifyChange( NOTIFICATION_PROPERTY_CHANGE );
-				}
+			if( item == _Document )
+			{
+				_Name = _Document.Name;
+				IsDirty = _Document.IsDirty;
+				NotifyChange( NOTIFICATION_PROPERTY_CHANGE );
 			}
 		}
 
 		private void Document_OnShow( ItemBase item, EventArgs e )
 		{
-			if( item is Document )
-			{
-				if( item == _Document )
-				{
-					NotifyShow();
-				}
+			if( item == _Document )
+			{
+				NotifyShow();
 			}
 		}
 
@@ -471,14 +459,25 @@
 		/// </summary>
 		private void Document_OnQueryClose(ItemBase item, ref DialogResultArgs e)
 		{
-			if(IsDirty)
-			{
-				e.Cancel = true;
-			}
-			else
-			{
-				e.Cancel = false;
-			}
+			e.Cancel = IsDirty;
+		}
+
+		/// <summary>
+		/// Subscribes the change, show and query-close handlers to the current document. Kept
+		/// beside DetachDocument so both always cover the same three events.
+		/// </summary>
+		private void AttachDocument()
+		{
+			_Document.OnChange += new ItemChangeHandler( Document_OnChange );
+			_Document.OnShow += new ItemShowHandler( Document_OnShow );
+			_Document.OnQueryClose += new ItemQueryCloseHandler(Document_OnQueryClose);
+		}
+
+		private void DetachDocument()
+		{
+			_Document.OnChange -= new ItemChangeHandler( Document_OnChange );
+			_Document.OnShow -= new ItemShowHandler( Document_OnShow );
+			_Document.OnQueryClose -= new ItemQueryCloseHandler(Document_OnQueryClose);
 		}
 	}
 }
